SetSkillParam in the summon skill carries the full detail of everything the summoned character takes from its caster, inline, among the steps of the cast. The rules for equipment, the skill level cap and its one excluded skill, equipped passives, and the HP/MP clamp are hard to pick out and easy to disturb when the sequence around them is touched. Restructure it so the cast reads as a short series of steps and each of these four rules stands on its own with its explanation. Summoning must behave exactly as today, including the order of steps.

SetSkillParam does two jobs at once. It runs the cast, and it spells out four rules about what the summon takes from the caster: copied equipment, skills with a capped level, equipped passives, and current HP and MP limited to the summon's own maxima. Each rule is short, but together they take up much of the method and sit between steps that have nothing to do with inheritance. Someone changing the cast has to read all of them first.

The cause is simply that everything is written inline. The three loops use i, j and k although each loop variable has its own scope, and the maxima end up in locals named param and param2. The skill rule is the worst to follow: a loop, then an if on the skill label, then a local level, then another if for the cap, and only after that the call that stores the result. Nothing in the code is wrong, but its shape hides the rules.

I want each rule in its own private method below SetSkillParam, with the comment that explains it. The file already says that this skill is "not handed down", so I use that wording: HandDownEquip, HandDownSkill, HandDownEquipPassive and HandDownHpMp. Each takes the caster and the summon, in that order, using the existing names pUse and pChara. The cast then names each rule at the place where it applies.

The obvious alternative is one method that performs all four copies. I decide against it because they are not contiguous. SetActiveSkillList and SetPassiveSkillList run between the skills and the equipped passives, and the setup of the Func fields sits between the passives and HP/MP. A single method would either have to absorb those steps, which are not inheritance, or move them. Moving them could change what the summon ends up with, and I have no reason to take that risk.

Order matters most for HP and MP. The maxima come from GetParam on the summon, and those values probably depend on the equipment and passives it has just received. Today they are read after all three other copies, so that is where the call to HandDownHpMp stays. I also put a comment at the call and a sentence in the header saying why it goes last, because once the step is a single line it becomes tempting to group it with the others.

Inside HandDownHpMp I keep a smaller ordering too. Both maxima are read before either current value is written. GetParam for HP or MP probably does not look at the current values, but I would have to check that before interleaving the reads and writes, and there is nothing to gain from doing so. The locals become hpMax and mpMax, which say what param and param2 do not.

A concrete case for the clamp is a caster with 500 HP and a summon whose maximum is 320. At present HpNow is set to 500, the comparison with param succeeds, and it is lowered to 320. In the new method the same assignment is followed by the same comparison against hpMax, and the result is again 320. With a caster at 200 HP the comparison fails on both sides and the summon starts at 200, not at its full 320. MP follows the same pattern independently.

For skills, I turn the label test round. Instead of wrapping the body in a check that the label differs from SKILL_492_ABBAAS_SHADOWABBAAS, the loop continues when it matches. That removes one level of nesting and puts the exception at the top, where it reads as an exception. The set of skills that reach SetSkillLv is the same, and they reach it in the same list order, so a summon still never receives this skill from its caster.

The level arithmetic keeps its exact form. With m_SkillLv at 3, a caster skill whose Lv4 is 7 is lowered to 3 and stored through SetSkillLv as 4, both now and afterwards. A skill with Lv4 of 2 is under the cap and is passed on as 3. At exactly 3 the strict comparison does not fire, and the value passed is 4, the same as for a capped skill. The plus one applies to every skill handed down, capped or not, so the comment stays right beside the cap.

I considered replacing the comparisons with System.Math.Min. It would be shorter, but for HP and MP it would rest on the declared types of HpNow and MpNow lining up with an overload, and that still has to be checked. The plain if statements with braces match the way the rest of this code is written, so I keep them. The gain here comes from separating the rules, and saving a few lines inside one of them adds little to that.

Equipment and passives look like the same loop but are not. Each EquipInfo entry goes through CreateCopy, while EquipPassive entries are assigned straight across. A generic array helper would blur that difference, and someone could later drop the copy without noticing that caster and summon would then share equipment entries. Two small methods keep the distinction in view, and the comment on HandDownEquip states that each entry is copied so the two characters do not share it.

The new methods are private and return nothing, so nothing outside the class gains a name to depend on, and SetSkillParam keeps its signature. The header says the skill waits for the new model before copying. Since the helpers are ordinary methods and not coroutines, calling them introduces no further wait: the copies still run straight through once the model is ready. HandDownSkill needs the instance because it reads m_SkillLv, and I leave the others as instance methods for uniformity.

I leave the surrounding steps in place. The registration in BattlePlayerList just before the equipment copy, and the OTH_SUMMON and OTH_SUMMON_CHARA states set right after HP and MP, belong to the cast and not to what the summon inherits. Pulling them out as well would spread the change without making any inheritance rule clearer. The header comment gets a short addition that points to the four methods, and its existing description of the sequence remains true.

A test should pin the results, since nothing is meant to move. Useful cases are caster skills below, at and above the cap, with the stored levels 3, 4 and 4 when m_SkillLv is 3; a skill list containing this skill, which must not be handed on; equipment entries that are distinct objects from the caster's; and passives that match slot by slot. For HP and MP, one value above the maximum and one below is enough, with equipment that raises the maximum so that a call placed too early would show up.

@@ -2,6 +2,8 @@
  * Summons a player-side character, chosen by m_ParamA, onto an empty reachable tile. SetSkillParam
  * first removes the caster's earlier summon of that label. It then waits for the new model, lists
  * the summon, and copies the caster's equipment, capped skills, equipped passives and HP/MP.
+ * Each of those four has its own HandDown method below SetSkillParam. HP/MP goes last, so that its
+ * clamp sees the summon's maxima as they stand after the other three.
  * OTH_SUMMON on the caster, which UseCheck reads back, and OTH_SUMMON_CHARA on the summon tie the
  * pair before the turn order is rebuilt.
  */
@@ -72,33 +74,13 @@
             GlobalParam.I.BattlePlayerList.AddEx(pChara);
         }
 
-        for (int i = 0; i < pUse.s.EquipInfo.Length; i++)
-        {
-            pChara.s.EquipInfo[i] = pUse.s.EquipInfo[i].CreateCopy();
-        }
+        HandDownEquip(pUse, pChara);
 
-        for (int j = 0; j < pUse.s.SkillList.Count; j++)
-        {
-            // This skill itself is not handed down, so the summon cannot cast it.
-            if (pUse.s.SkillList[j].SkillLabel != SkillLabel.SKILL_492_ABBAAS_SHADOWABBAAS)
-            {
-                int num = pUse.s.SkillList[j].Lv4;
-                // Levels are capped at m_SkillLv and then stored plus one: a stored Lv4 of 7 with
-                // m_SkillLv 3 becomes SetSkillLv(label, 4).
-                if (num > m_SkillLv)
-                {
-                    num = m_SkillLv;
-                }
-                pChara.SetSkillLv(pUse.s.SkillList[j].SkillLabel, num + 1);
-            }
-        }
+        HandDownSkill(pUse, pChara);
         pChara.SetActiveSkillList();
         pChara.SetPassiveSkillList();
 
-        for (int k = 0; k < pUse.s.EquipPassive.Length; k++)
-        {
-            pChara.s.EquipPassive[k] = pUse.s.EquipPassive[k];
-        }
+        HandDownEquipPassive(pUse, pChara);
 
         // Only a player caster in OPERATION_025 with a SummonType 2 summon gets FuncNum 0 with
         // both flags on; otherwise FuncNum starts equal to FuncMax.
@@ -117,20 +99,8 @@
             pChara.s.FuncMax = 1;
         }
 
-        int param = pChara.GetParam(eCharaParam.HP);
-        int param2 = pChara.GetParam(eCharaParam.MP);
-        // Current HP and MP come from the caster, clamped to the summon's own maxima: caster HP
-        // 500 against a summon max of 320 gives 320.
-        pChara.s.HpNow = pUse.s.HpNow;
-        pChara.s.MpNow = pUse.s.MpNow;
-        if (pChara.s.HpNow > param)
-        {
-            pChara.s.HpNow = param;
-        }
-        if (pChara.s.MpNow > param2)
-        {
-            pChara.s.MpNow = param2;
-        }
+        // Keep this after the other HandDown calls: it reads the summon's maxima as they are now.
+        HandDownHpMp(pUse, pChara);
 
         pUse.SetStateParam(StateLabel.OTH_SUMMON, m_ParamA, 5);
         pChara.SetStateParam(StateLabel.OTH_SUMMON_CHARA, (int)pUse.s.CLabel, eTurnType.TURN, 5);
@@ -140,4 +110,60 @@
         Scene_Battle_Behaviour.R.uiMain.UpdateOrderList();
         Scene_Battle_Behaviour.R.battle.SetMainColorPower();
     }
+
+    // Each entry is copied, so caster and summon do not share equipment entries.
+    private void HandDownEquip(CharaInfo pUse, CharaInfo pChara)
+    {
+        for (int i = 0; i < pUse.s.EquipInfo.Length; i++)
+        {
+            pChara.s.EquipInfo[i] = pUse.s.EquipInfo[i].CreateCopy();
+        }
+    }
+
+    private void HandDownSkill(CharaInfo pUse, CharaInfo pChara)
+    {
+        for (int i = 0; i < pUse.s.SkillList.Count; i++)
+        {
+            // This skill itself is not handed down, so the summon cannot cast it.
+            if (pUse.s.SkillList[i].SkillLabel == SkillLabel.SKILL_492_ABBAAS_SHADOWABBAAS)
+            {
+                continue;
+            }
+
+            // Levels are capped at m_SkillLv and then stored plus one: a stored Lv4 of 7 with
+            // m_SkillLv 3 becomes SetSkillLv(label, 4).
+            int num = pUse.s.SkillList[i].Lv4;
+            if (num > m_SkillLv)
+            {
+                num = m_SkillLv;
+            }
+            pChara.SetSkillLv(pUse.s.SkillList[i].SkillLabel, num + 1);
+        }
+    }
+
+    private void HandDownEquipPassive(CharaInfo pUse, CharaInfo pChara)
+    {
+        for (int i = 0; i < pUse.s.EquipPassive.Length; i++)
+        {
+            pChara.s.EquipPassive[i] = pUse.s.EquipPassive[i];
+        }
+    }
+
+    // Current HP and MP come from the caster, clamped to the summon's own maxima: caster HP 500
+    // against a summon max of 320 gives 320.
+    private void HandDownHpMp(CharaInfo pUse, CharaInfo pChara)
+    {
+        int hpMax = pChara.GetParam(eCharaParam.HP);
+        int mpMax = pChara.GetParam(eCharaParam.MP);
+        pChara.s.HpNow = pUse.s.HpNow;
+        pChara.s.MpNow = pUse.s.MpNow;
+        if (pChara.s.HpNow > hpMax)
+        {
+            pChara.s.HpNow = hpMax;
+        }
+        if (pChara.s.MpNow > mpMax)
+        {
+            pChara.s.MpNow = mpMax;
+        }
+    }
 }
